When the battle scene cannot be set up, the failure is a bare NullReferenceException from somewhere inside the spawning code. That happens when there is no battle handler, when a corps is missing, or when the UI root is absent. Nothing says which piece was missing. Bad fleet data is also absorbed silently: empty list entries, ships sharing or lacking a formation slot, and ships without warship info. If the handler disappears mid-battle, the end check throws on every frame. Setup problems should be reported clearly and before any ship is built. Data oddities should be flagged, and a broken end check should report once.

The controller gets its BattleController through a property that chains GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE) and casts the result with `as`. If the player is missing, the chain throws a NullReferenceException. If the handler is missing or is the wrong type, the property quietly returns null. In that case the first use of the result throws with no hint of which link failed. Start and Update both rely on this property, so the problem shows up in two places that have nothing to do with its cause.

Start hands bc.selfFightCorps and bc.enemyFightCorps straight to Spawn, and Spawn's first real call is corps.CommaderShip(). With a null self corps, the exception comes from that line, and the log only points into Spawn. The HUD depends on PanelManager.GetInstance().baseWindow and the two cameras in the same way, and nothing checks them. A null root is passed on to NGUITools.AddChild twice for every ship. So the failure can come after some ships already exist, which leaves a half-built fleet under the controller.

I want every hard requirement checked at the top of Start, before the first Spawn. A missing requirement should stop setup with an InvalidOperationException whose message names the missing piece. Start never reaches `started = true` when it throws, and Update returns early while started is false. So a failed setup leaves a scene where nothing ticks, and Unity's console shows one precise message. The cameras are different. A missing game camera or UI camera only means the HUD does not follow its ship, and the battle can still be played. Those two become warnings, checked once in Start rather than twice for each ship inside Hud. That keeps Hud itself as it is.

For the lookup I split the property's work into a static helper, FindBattleController. It walks the same chain, and when a link fails it returns null with an out string that says which step failed. The property keeps its name and its use in Start, and it throws with that text when the result is null. I use var for the manager and the player, because their declared types are not something this class otherwise names. A non-throwing helper matters because Update cannot usefully throw. Today, if the handler vanishes while the state is Battle, `bc.remainingTime.currentTime` throws a NullReferenceException on every frame for as long as the scene lives. With the helper, Update logs one error saying it cannot check the end of the battle and why. It then clears started and returns. Clearing started means this controller will not end the battle on its own. Without a handler, though, there is nowhere to record IsWin anyway, and one error is far more useful than a flood.

Once setup succeeds, Start also warns when a fleet comes out empty. The end check already handles this case: an empty self list makes selfAlive false, so the battle ends on the first frame with IsWin false. An empty enemy list ends it at once as well. The result stays exactly as it is today. The warning just explains why a battle ended before any shot was fired, which otherwise looks like a bug in the end check.

Inside Spawn, null entries in GetShipList are skipped silently now. I keep skipping them but log which index of which camp's list was empty, so I need a running index beside the foreach. Formation slots get two checks. A negative posInTeam puts a ship outside the rows of three. For example, posInTeam -1 gives x = (-1 % 3) * 40 = -40, and z is 0 for our side and 400 for the enemy. Two ships with the same posInTeam get identical positions. With posInTeam 4 twice in our corps, both sit at (40, 0, -40) and overlap, and nothing says so. A HashSet of used slots catches the second case. Placement is unchanged in both cases; the ships are still put where their data says, and only a warning is added. HashSet lives in System.Collections.Generic, which the file already imports.

The cannon count calls data.GetWarshipInfo() twice and falls back to one cannon when it is null. I call it once, keep the result in a local, and warn when it is null, because a ship without warship info is a data problem worth seeing. A zero turret count is different. The existing comment treats it as an expected case that still gets one cannon, so I leave it quiet. The formula stays Mathf.Max(1, mainTurretNum) when info exists and 1 otherwise, so every ship gets the same number of cannons as before.

GetNearestEnemy dereferences ship.team first, so a null argument throws a NullReferenceException inside the controller. I add an ArgumentNullException naming the parameter. I deliberately use object.ReferenceEquals rather than Unity's == for this check. A WarShip that Unity has destroyed but that is still referenced would otherwise start throwing here. Today that call returns null when no enemy is alive, and I do not want to change it. The WarShip code passes `this`, and the tests pass a live ship, so neither is affected.

OnShipSunk builds its log line from ship.shipData.shipName. The method is called from the sinking path in WarShip, and a ship without data would throw there, in the middle of that path. I log a warning and return in that case, using the same reference check for the same reason. Ships with data still log the unchanged "Sunk: " line.

Several alternatives look simpler. I could null-check inside Spawn and skip a missing corps, or give Hud a fallback root. But a battle with a missing fleet or no UI root is not a battle worth starting. Skipping would turn a clear setup fault into a strange one-sided result. Throwing from Hud would still leave part of a fleet spawned. Checking at the top of Start is the only place where nothing has been built yet.

A test should pin down the following. Start with a null enemy corps throws InvalidOperationException, spawns no ship on either side, and leaves the state untouched. Duplicate and negative posInTeam values produce warnings but keep today's positions. A ship whose GetWarshipInfo is null still gets exactly one main cannon. GetNearestEnemy(null) throws ArgumentNullException with parameter name "ship". Removing the battle handler after Start produces a single error instead of one per frame.

@@ -38,7 +38,37 @@
 
     private BattleController battleController
     {
-        get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE) as BattleController; }
+        get
+        {
+            string problem;
+            BattleController bc = FindBattleController(out problem);
+            if (bc == null)
+                throw new System.InvalidOperationException("ShipController: " + problem);
+            return bc;
+        }
+    }
+
+    // Looks up the battle handler of the current player. When it cannot be found the result is
+    // null and problem says which step of the lookup failed.
+    private static BattleController FindBattleController(out string problem)
+    {
+        problem = null;
+        var gm = GameManager.GetInstance();
+        if (gm == null)
+        {
+            problem = "there is no GameManager instance, so there is no battle to run.";
+            return null;
+        }
+        var player = gm.GetPlayer();
+        if (player == null)
+        {
+            problem = "GameManager has no player, so there is no battle handler.";
+            return null;
+        }
+        BattleController bc = player.GetHandler(HandlerType.BATTLE) as BattleController;
+        if (bc == null)
+            problem = "the player has no BattleController registered as its BATTLE handler.";
+        return bc;
     }
 
     void Awake()
@@ -69,8 +99,25 @@
     void Start()
     {
         BattleController bc = battleController;
+        // Everything the battle needs is checked before any ship is built, so a missing piece
+        // stops the setup with a message instead of leaving a half-spawned fleet behind.
+        if (bc.selfFightCorps == null)
+            throw new System.InvalidOperationException("ShipController: the battle has no selfFightCorps to spawn.");
+        if (bc.enemyFightCorps == null)
+            throw new System.InvalidOperationException("ShipController: the battle has no enemyFightCorps to spawn.");
+        GameObject uiRoot = PanelManager.GetInstance().baseWindow;
+        if (uiRoot == null)
+            throw new System.InvalidOperationException("ShipController: PanelManager.baseWindow is missing, so the ships' HUD cannot be created.");
+        if (CameraControl.Instance.cam == null)
+            Debug.LogWarning("ShipController: CameraControl has no camera; the ships' HUD will not follow them.");
+        if (uiRoot.GetComponentInChildren<Camera>() == null)
+            Debug.LogWarning("ShipController: no camera was found under the UI root; the ships' HUD will not follow them.");
         Spawn(bc.selfFightCorps, FightCamp.Self, selfShips);
         Spawn(bc.enemyFightCorps, FightCamp.Enemy, enemyShips);
+        if (selfShips.Count == 0)
+            Debug.LogWarning("ShipController: our corps has no ship to spawn; the battle ends at once as a loss.");
+        if (enemyShips.Count == 0)
+            Debug.LogWarning("ShipController: the enemy corps has no ship to spawn; the battle ends at once.");
         // Both fleets are spawned before firing is enabled and the state becomes Battle, so Update
         // never checks a half-built list.
         bc.isCanFire = true;
@@ -84,10 +131,21 @@
         list.Clear();
         // The commander is found by reference comparison with each ship's data.
         AbsWarship commader = corps.CommaderShip();
+        // Slots already taken by a ship of this corps, to spot ships placed on the same spot.
+        HashSet<int> usedSlots = new HashSet<int>();
+        int index = -1;
         foreach (AbsWarship data in corps.GetShipList())
         {
+            index++;
             if (data == null)
+            {
+                Debug.LogWarning("ShipController: entry " + index + " of the " + camp + " ship list is empty and is skipped.");
                 continue;
+            }
+            if (data.posInTeam < 0)
+                Debug.LogWarning("ShipController: ship " + data.id + " of the " + camp + " corps has posInTeam " + data.posInTeam + ", outside the formation.");
+            else if (!usedSlots.Add(data.posInTeam))
+                Debug.LogWarning("ShipController: ship " + data.id + " of the " + camp + " corps shares posInTeam " + data.posInTeam + " with another ship, so they overlap.");
             GameObject go = new GameObject("Ship_" + data.id);
             go.transform.parent = transform;
             // Ships sit in rows of three, 40 units apart. For example, posInTeam 4 gives column 4
@@ -101,7 +159,10 @@
             ship.isCommaderShip = data == commader;
             // Each ship gets at least one cannon, even when it has no warship info or its turret
             // count is zero.
-            int gunCount = data.GetWarshipInfo() != null ? Mathf.Max(1, data.GetWarshipInfo().mainTurretNum) : 1;
+            var info = data.GetWarshipInfo();
+            if (info == null)
+                Debug.LogWarning("ShipController: ship " + data.id + " has no warship info; it gets a single main cannon.");
+            int gunCount = info != null ? Mathf.Max(1, info.mainTurretNum) : 1;
             ship.cannons = new Cannon[gunCount];
             for (int i = 0; i < gunCount; i++)
             {
@@ -148,6 +209,9 @@
 
     public WarShip GetNearestEnemy(WarShip ship)
     {
+        // Only a missing argument is refused; a destroyed ship still gets the search as before.
+        if (object.ReferenceEquals(ship, null))
+            throw new System.ArgumentNullException("ship", "GetNearestEnemy needs the ship that is looking for a target.");
         WarShip nearest = null;
         float best = float.MaxValue;
         // Only ships of the other camp are searched. The result is null when none of them is
@@ -168,6 +232,11 @@
 
     public void OnShipSunk(WarShip ship, WarShip by)
     {
+        if (object.ReferenceEquals(ship, null) || ship.shipData == null)
+        {
+            Debug.LogWarning("ShipController: a ship without ship data was reported sunk.");
+            return;
+        }
         Debug.Log("Sunk: " + ship.shipData.shipName);
     }
 
@@ -201,7 +270,16 @@
     {
         if (!started || BattleController.gameState != FightStatus.Battle)
             return;
-        BattleController bc = battleController;
+        string problem;
+        BattleController bc = FindBattleController(out problem);
+        if (bc == null)
+        {
+            // Without the handler the result cannot be recorded; the check stops here instead of
+            // throwing again on every frame.
+            Debug.LogError("ShipController: cannot check the end of the battle: " + problem);
+            started = false;
+            return;
+        }
         // A destroyed WarShip compares equal to null in Unity, so it counts as dead here.
         bool selfAlive = selfShips.Exists(s => s != null && s.isAlive);
         bool enemyAlive = enemyShips.Exists(s => s != null && s.isAlive);
